On the birthday registration screen of the shop, the month list always offers all twelve months, even while the current year is selected, which it is by default. A user can therefore choose and register a birth month that has not arrived yet.

The screen should only offer months that can really be a birth month: up to the current month for this year, all twelve for any earlier year. The list should follow the year as it is changed, keeping the chosen month where it still exists and otherwise falling back to the latest one offered. Registration should otherwise work as today.

Initialize fills two dropdowns that know nothing of each other. The years run from a hundred years back up to the current year, and the last entry, the current year, is preselected. The months come from a fixed loop from 1 to 12, whatever the year is. So the screen opens on the one year for which some of those months may still lie in the future, and nothing reacts when the year or the month is picked.

The click handler then takes both values as they are, computing the year from _firstYear plus the year index and the month from the month index plus one, and hands them to GetAgeType. Suppose it is May 2024. The first year is 1924, the preselected index is 100, and the user picks the twelfth month. The request is built from December 2024, a birth month seven months ahead. The outcome is probably harmless, since such an input should land in the youngest category anyway, but the form has accepted an answer that cannot be true and gives the user no hint that the year was probably left untouched.

One way out would be to validate in OnClickRegisterButton and refuse to send. That needs some way to tell the user why nothing happened, and this view holds only the two dropdowns, so I would have to bring in a message or dialog. Another would be to correct the month silently at click time, which is worse, because what is sent would differ from what is displayed. Limiting the choices themselves avoids both problems: an impossible month is never on offer, so the click handler needs no new branch and GetAgeType can stay exactly as it is.

For that the month list has to be built from the selected year, both at initialization and each time the year changes. I move the month loop out of Initialize into SetMonthOptions, which uses the current month as the upper bound when the selected year is the last one and 12 otherwise. Initialize keeps the year and month of a single GetNowDateTime call in _lastYear and _lastMonth, so the year list and the month bound always come from the same moment. The index arithmetic is now needed in more than one place, so SelectedYear and SelectedMonth carry it, and the click handler reads those too.

Rebuilding the options must not lose what the user has chosen. SetMonthOptions therefore receives the wanted month as an argument, which is evaluated before the options are cleared, and selects the smaller of that month and the month count. In May 2024, someone with 1990 and August selected who goes to 1985 still has August, index 7. If they go to 2024 instead, the list ends at May and May becomes selected, index 4. Returning to 1990 brings back twelve months but leaves May selected. I considered remembering the earlier month, but that would need a second listener that can tell a user's pick from one made by the code, and the adjusted month is plainly shown in the dropdown, so I leave it out.

The initial state deserves care. Initialize passes 1, so the screen still opens on January of the current year, but the list is now shorter: in May it has five entries, and in January just one. A user who was born in December has to set the year before the month becomes available. That is a small change of habit, and it is the natural consequence of preselecting the current year, whose comment says it is chosen for the strictest restriction category. I do not want to touch that default.

The listener goes on after the year's initial value is set, and SetMonthOptions is called explicitly, so the first build does not depend on whether assigning the value raises an event. ShopScene calls Initialize with itself, presumably once, but I remove the listener before adding it so that a repeated call does not stack handlers. Only this view's own handler is removed; anything else attached to the dropdown stays.

If the screen stays open over the turn of a month, the stored bound is slightly old and the newest month is missing until the view is initialized again. That errs on the safe side, as it never offers a future month, and I see no need to refresh it while the user is choosing.

A test should fix the clock if the project allows it and pin down the month count for the current year and for an earlier one, the January default, a month that survives a year change, and one that falls back to the current month. It should also check that an ordinary pair such as 1990 and August, index 66 and index 7 in 2024, still reaches GetAgeType as 1990 and 8. The existing shop tests fetch this view from the scene; if they set the month before the year, that order has to be checked, because a late month cannot be selected while the current year is.

@@ -19,6 +19,18 @@
 
         private ShopScene _shopScene;
         private int _firstYear;
+        private int _lastYear;
+        private int _lastMonth;
+
+        /// <summary>
+        /// 選択中の生年
+        /// </summary>
+        private int SelectedYear { get { return _firstYear + _yearDropdown.value; } }
+
+        /// <summary>
+        /// 選択中の生月
+        /// </summary>
+        private int SelectedMonth { get { return _monthDropdown.value + 1; } }
 
         /// <summary>
         /// 初期化
@@ -27,21 +39,22 @@
         {
             _shopScene = shopScene;
 
-            // 今年から100年前までの年と12か月
-            int nowYear = TimeUtil.GetNowDateTime().Year;
-            _firstYear = nowYear - 100;
+            // 今年から100年前までの年
+            var now = TimeUtil.GetNowDateTime();
+            _lastYear = now.Year;
+            _lastMonth = now.Month;
+            _firstYear = _lastYear - 100;
             var years = new List<string>();
-            for (int year = _firstYear; year <= nowYear; year++)
+            for (int year = _firstYear; year <= _lastYear; year++)
                 years.Add(year + "年");
-            var months = new List<string>();
-            for (int month = 1; month <= 12; month++)
-                months.Add(month + "月");
             _yearDropdown.ClearOptions();
             _yearDropdown.AddOptions(years);
             // 初期値は今年（最も厳しい利用制限の区分）
             _yearDropdown.value = years.Count - 1;
-            _monthDropdown.ClearOptions();
-            _monthDropdown.AddOptions(months);
+            SetMonthOptions(1);
+            // 年が変わったら選べる月を更新する（二重登録はしない）
+            _yearDropdown.onValueChanged.RemoveListener(OnYearChanged);
+            _yearDropdown.onValueChanged.AddListener(OnYearChanged);
         }
 
         /// <summary>
@@ -59,6 +72,29 @@
         }
 
         /// <summary>
+        /// 年の選択変更
+        /// </summary>
+        private void OnYearChanged(int index)
+        {
+            SetMonthOptions(SelectedMonth);
+        }
+
+        /// <summary>
+        /// 選択中の年で選べる月だけを並べ、指定した月（なければ最後の月）を選択する
+        /// </summary>
+        private void SetMonthOptions(int selectMonth)
+        {
+            // 今年はまだ来ていない月を出さない
+            int monthCount = SelectedYear == _lastYear ? _lastMonth : 12;
+            var months = new List<string>();
+            for (int month = 1; month <= monthCount; month++)
+                months.Add(month + "月");
+            _monthDropdown.ClearOptions();
+            _monthDropdown.AddOptions(months);
+            _monthDropdown.value = Mathf.Min(selectMonth, monthCount) - 1;
+        }
+
+        /// <summary>
         /// 登録ボタンクリック
         /// </summary>
         public void OnClickRegisterButton()
@@ -66,7 +102,7 @@
             Singleton<AudioManager>.Instance.PlaySE(DefineSE.CONFIRM);
 
             var requestParam = new ShopRegisterBirthdayAPIRequest();
-            requestParam.ageType = GetAgeType(_firstYear + _yearDropdown.value, _monthDropdown.value + 1);
+            requestParam.ageType = GetAgeType(SelectedYear, SelectedMonth);
             var api = new ShopRegisterBirthdayAPI();
             api.Request(requestParam, (response) =>
             {
